The backlight bookkeeping in NativeMethods is one-sided. Setting the backlight back to unspecified makes a fresh power request but throws away the handle it returns. Each call therefore leaves one more requirement that nothing ever releases. Asking for full power twice drops the held requirement and then requests it again, so for a moment nothing is held. A failed request leaves no trace. The class should hold exactly one backlight requirement whichever state was asked for, and avoid the gap on repeated requests. It should also let callers and tests see whether full power is actually held and why the last request failed.

Today the class keeps a single handle, backLightRequirement, and only setBackLightOn writes to it. That method calls releaseBackLight and then stores whatever SetPowerRequirement returns for "BKL1:" at D0. setBackLightUnspecified also calls releaseBackLight first. It then makes the same SetPowerRequirement call with DevicePowerState.Unspecified and ignores the returned IntPtr. The import is declared to return a handle, and ReleasePowerRequirement is the only way to give one back. That handle is therefore lost the moment the statement ends.

The effect builds up over time. OptionForm and Program both call setBackLightOn and setBackLightUnspecified, and the options screen is the sort of place a user toggles repeatedly. With the present lines, calling setBackLightUnspecified twice makes two native requests and keeps neither, leaving two requirements outstanding that the process can no longer name. On → Unspecified → On is no better. The Unspecified handle from the middle step is never released, because the second setBackLightOn only releases what is in backLightRequirement, and that field is zero after the middle step.

The second weakness is in setBackLightOn itself. When full power is already held, a second call releases that requirement and only then asks again. Between ReleasePowerRequirement and SetPowerRequirement, the power manager sees no requirement on the backlight and is free to act on that. The caller gains nothing from the round trip, because it asked for the same state it already had.

The third weakness is silence on failure. SetPowerRequirement returns IntPtr.Zero when it cannot place the request, and the import already carries SetLastError = true. The present code stores the zero and moves on, so nobody can tell "backlight held on" apart from "request refused". Exceptions are swallowed on purpose, and I keep that because callers rely on it. But a refused request is not an exception, and it deserves a record.

I want one private routine that owns the whole request cycle, and I want both public methods to go through it with their state. It skips the request when a live handle for the same state is already held. Otherwise it releases the old one, makes the request, and on success stores both the handle and the state it stands for. On a zero return it stores Marshal.GetLastWin32Error and leaves nothing held. A successful request clears that error back to 0. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The state sits in a second field, backLightRequirementState, beside the handle, and releaseBackLight resets it along with the handle so the two never disagree.

The code suggests an obvious alternative: keep setBackLightOn as it is and simply assign the handle in setBackLightUnspecified as well. That fixes the leak but not the gap on repeated requests, and not the silent failure. It would also leave the same five-argument call spelled out twice, with the ordering rules in two places. Another option is to drop the Unspecified request entirely, since releasing alone already withdraws the D0 demand. I decide against that. The task is about holding requests correctly, not about changing which requests the program makes, and the program makes that request today. So the native call sequence stays the same except for the handle now being kept and released later, and a repeated request for the state already held now being skipped.

The public surface stays compatible. setBackLightOn and setBackLightUnspecified keep their names, stay static and void, and keep their try/catch that swallows everything. The lines in MainForm, OptionForm, Program and the test compile and behave the same from the caller's side. I add two read-only properties. IsBackLightHeldOn is true only while a non-zero handle for D0 is held. LastBackLightError gives the recorded Win32 code. Both are plain getters over the private fields, and no setter lets a caller fake the state. POWER_NAME and the import declarations are left exactly as they are, and the Conditional comment about SetPowerRequirement stays true because it is still called only from this file.

Consider a concrete pair of inputs. With the present lines, calling setBackLightOn twice gives release, request, release, request, with a window after the second release in which no requirement exists. With the new lines, the first call requests D0 and stores handle and state. The second call finds a non-zero handle whose state equals D0 and returns at once, so the native layer sees exactly one request. Calling setBackLightUnspecified twice currently creates two unreleased requirements. Under the new lines the first call stores its handle with state Unspecified, and the second returns early with one requirement outstanding. A following setBackLightOn releases that Unspecified handle before asking for D0.

Failure is another case. Suppose SetPowerRequirement returns IntPtr.Zero. The present code leaves backLightRequirement at zero with no other sign. The new routine records the last Win32 error, leaves handle and state cleared, and IsBackLightHeldOn reads false. The next call for the same state does not take the early return, because the skip requires a non-zero handle. A failed request is therefore retried, not remembered as success.

Exceptions need care. On a desktop test runner coredll.dll is probably absent, so the P/Invoke throws. In that case releaseBackLight has already run inside the routine and SetPowerRequirement never returned. Handle and state stay cleared, lastBackLightError keeps its previous value, and the public method's catch swallows the exception as before. I document the recorded error as the one from the last request that returned no handle, which is exactly when it is set.

A subtler point is the program's exit path. Program probably calls setBackLightUnspecified on the way out. The new code now keeps that handle instead of losing it, and it is still never released explicitly before the process ends. That matches today's situation, where the handle was lost anyway, and the power manager probably drops a process's requirements when it exits. Adding an explicit teardown call would mean touching Program, which is outside this change, so I leave it.

The comments need mending along with the code. The field comment says setBackLightOn alone holds the requirement, releaseBackLight's summary says the same, and setBackLightUnspecified's summary implies it only releases. After this change all three would be false. I rewrite them to say that either public method holds the single requirement, that repeating the held state keeps it, and that failures are recorded.

For tests, the OptionForm suite already calls setBackLightOn. A sharper test can assert that IsBackLightHeldOn is false after a call that could not reach the native layer, so a failed or thrown request is never taken as holding the backlight. On a device or with a fake, it should also check these cases. A second setBackLightOn makes no further native call. setBackLightUnspecified after setBackLightOn leaves IsBackLightHeldOn false. A zero return leaves a non-zero LastBackLightError that a later success resets to 0.

@@ -34,9 +34,38 @@
         public static uint POWER_NAME = 0x00000001;
 
         /// <summary>
-        /// The backlight requirement that setBackLightOn holds, until it is released.
+        /// The one backlight requirement held by setBackLightOn or setBackLightUnspecified, until it
+        /// is released or replaced.
         /// </summary>
         private static IntPtr backLightRequirement = IntPtr.Zero;
+
+        /// <summary>
+        /// The state that backLightRequirement asks for. It has meaning only while that handle is
+        /// not IntPtr.Zero.
+        /// </summary>
+        private static DevicePowerState backLightRequirementState = DevicePowerState.Unspecified;
+
+        /// <summary>
+        /// The Win32 error of the last backlight request that returned no handle, or 0 once a
+        /// request succeeds.
+        /// </summary>
+        private static int lastBackLightError = 0;
+
+        /// <summary>
+        /// True while a full-power (D0) backlight requirement from setBackLightOn is held.
+        /// </summary>
+        public static bool IsBackLightHeldOn
+        {
+            get { return backLightRequirement != IntPtr.Zero && backLightRequirementState == DevicePowerState.D0; }
+        }
+
+        /// <summary>
+        /// The Win32 error of the last backlight request that returned no handle, or 0.
+        /// </summary>
+        public static int LastBackLightError
+        {
+            get { return lastBackLightError; }
+        }
         
         /// <summary>
         /// Because of Conditional("PocketPC"), calls to these methods are compiled only where that
@@ -69,30 +98,55 @@
         internal static extern uint ReleasePowerRequirement(IntPtr hPowerReq);
 
         /// <summary>
-        /// Gives back the backlight requirement held by setBackLightOn, if any.
+        /// Gives back the backlight requirement held by setBackLightOn or setBackLightUnspecified,
+        /// if any.
         /// </summary>
         private static void releaseBackLight()
         {
             if (backLightRequirement != IntPtr.Zero)
                 ReleasePowerRequirement(backLightRequirement);
             backLightRequirement = IntPtr.Zero;
+            backLightRequirementState = DevicePowerState.Unspecified;
+        }
+
+        /// <summary>
+        /// Holds the "BKL1:" backlight device at the given state, in place of a requirement held
+        /// before. A request for the state already held keeps the handle as it is, so the backlight
+        /// is never left without a requirement between two equal requests. A request that returns
+        /// no handle leaves nothing held and records the Win32 error.
+        /// </summary>
+        private static void requestBackLight(DevicePowerState state)
+        {
+            if (backLightRequirement != IntPtr.Zero && backLightRequirementState == state)
+                return;
+
+            releaseBackLight();
+            IntPtr handle = SetPowerRequirement(
+                "BKL1:",
+                state,
+                POWER_NAME,
+                null,
+                0);
+            if (handle == IntPtr.Zero)
+            {
+                lastBackLightError = Marshal.GetLastWin32Error();
+                return;
+            }
+            backLightRequirement = handle;
+            backLightRequirementState = state;
+            lastBackLightError = 0;
         }
 
         /// <summary>
         /// Asks for the "BKL1:" backlight device to be held at full power (D0), in place of a
-        /// requirement held before. Any exception is swallowed, so the caller goes on as before.
+        /// requirement held before; if D0 is already held, nothing changes. Any exception is
+        /// swallowed, so the caller goes on as before.
         /// </summary>
         public static void setBackLightOn()
         {
             try
             {
-                releaseBackLight();
-                backLightRequirement = SetPowerRequirement(
-                    "BKL1:",
-                    DevicePowerState.D0,
-                    POWER_NAME,
-                    null,
-                    0);
+                requestBackLight(DevicePowerState.D0);
             }
             catch (Exception exc)
             {
@@ -102,20 +156,15 @@
         }
 
         /// <summary>
-        /// Releases the backlight requirement held by setBackLightOn and makes the same request with
-        /// Unspecified instead of D0. Exceptions are swallowed here too.
+        /// Releases the backlight requirement held before and makes the same request with
+        /// Unspecified instead of D0. Its handle is kept, so the next request releases it; if
+        /// Unspecified is already held, nothing changes. Exceptions are swallowed here too.
         /// </summary>
         public static void setBackLightUnspecified()
         {
             try
             {
-                releaseBackLight();
-                SetPowerRequirement(
-                    "BKL1:",
-                    DevicePowerState.Unspecified,
-                    POWER_NAME,
-                    null,
-                    0);
+                requestBackLight(DevicePowerState.Unspecified);
             }
             catch (Exception exc)
             {
